The debug drop-down offers the console, the camera, the profiler and leaving the world. It has no way to exercise what the controller does for the whole application. A tester cannot send the game back to loading, cannot empty the GS cache on a device already at the current game version, and cannot see how listeners react to losing focus without really leaving the game. Please offer all three there. A simulated focus loss should end by itself after a few seconds, end early on a reset, and give way to a real focus change. Existing options stay unchanged.

The drop-down's item list ends with DEBUG_OPTION_PROFILER and DEBUG_OPTION_EXIT_WORLD, and the switch behind it has a matching case for each. Both of those act on something narrow, a profiler display or the current world. The controller also owns behaviour that concerns the whole application, namely the return to loading, the GS cache and the focus broadcast, and none of it can be started from the menu.

The cache is the clearest gap. The comment on GAME_VERSION says that raising the number makes Awake clear the GS cache once on each device whose stored "gameversion" is lower. With GAME_VERSION at 29, a device that stores 28 is cleared on its next launch, and a device that stores 29 is not. A tester whose device already holds 29 therefore has to wait for a higher number, although all they want is one clean start.

The return to loading already has a good route. Reset purges the global event handlers and then calls ChangeState("Loading", null, true). I know that OnlineOnlyManager calls Reset as well, so it is a path the program already relies on outside the menu. I want the restart option to call exactly that method, not a second sequence that could drift away from it.

For the cache option I call GameUtils.KillGSCache and then Reset. The order matters, because ChangeState may enter the loading state at once, and that state could start reading the cache before a later clear gets to it. I leave the stored "gameversion" alone. Lowering it would also trigger a clear, but only at the next launch, and it would falsify a value that exists to record the version.

One thing here still has to be checked. The clear now happens in the middle of a session, while the world may still be current. If leaving a state writes something into the GS cache, a little fresh data could be there again by the time loading starts. That is probably harmless, since it would come from the session just ended, but it is worth a look on a device.

Focus is the part that needs thought. OnApplicationFocus sends APPLICATION_GAINED_FOCUS or APPLICATION_LOST_FOCUS depending on its argument. Really switching away does produce those events, but the tester then cannot watch the game while it believes focus is gone. A simulated loss keeps the game on screen, so whatever the listeners pause or hide can be seen.

The simplest version would send lost and gained back to back. I reject it because both would go out in the same frame and nobody could see the state in between. Two separate options, one for each event, would allow watching, but they leave the game stuck if the second is forgotten, or if a listener blocks the menu in the meantime. One option that recovers by itself after five seconds avoids both problems.

The delay has to be measured in real time. A listener may well set the time scale to 0 when focus goes, and a wait in scaled time would then never finish. So I compare Time.realtimeSinceStartup with an end time inside a coroutine that yields once per frame. If the option is chosen at 100.0 seconds, the lost event goes out immediately and the gained event follows on the first frame at or after 105.0. The coroutine needs System.Collections, which I import next to the generic namespace.

A flag records that a simulated loss is running. Choosing the option again while it is set does nothing, so at 102.0 seconds in that example a second choice neither sends another lost event nor moves the end time. The flag is also what lets other code finish the simulation early, since the coroutine tests it every frame and stops once it is cleared.

Reset is the first of those cases. It purges handlers, so if it ran during a simulated loss and did nothing about it, the listeners that had paused might never hear that focus is back, and the new session's listeners would get a gained event with no loss before it. I therefore end the simulation at the top of Reset, ahead of the purge, while the old handlers can still receive it. When no simulation is running that call returns straight away, so existing callers of Reset see the same purge and state change as today.

A real focus change is the second case. If the tester actually switches away during those five seconds, Unity calls OnApplicationFocus with false and later with true. I clear the flag there before sending the event. Listeners then hear lost a second time, which is accurate, and gained only once, on the real return. Without this, the timer could announce focus while the application is still in the background, or announce it twice.

That means the Unity callback and the simulation have to be told apart, so the branch that picks the event moves into its own method, which both use. The event names and the null argument stay as they are, and a real focus change with no simulation running sends the same single event it sends now. Having the simulation call OnApplicationFocus directly would be shorter, but it would clear the very flag it has just set.

In the menu itself, the three labels join the list after the exit option, and each gets a case. Today a value such as "Restart Game" matches no case in the switch and nothing is dispatched; with the new case it calls Reset. None of the three is tied to the world, so they also make sense when it is not current, provided the menu is showing there. The labels are constants like the others, because the same string serves both as the item and as the case.

A test should pin down the focus sequence first: one lost event at once, none on a repeated choice, and one gained event after the delay, also with the time scale at 0. It should then check that Reset during the simulation delivers the gained event before handlers are purged, and that a real callback prevents the timed one. For the cache option, the points to check are that the clear comes before the change to Loading and that the stored "gameversion" is still 29 afterwards.

@@ -8,6 +8,7 @@
  * changes.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -39,7 +40,9 @@
 		
 		/// <summary>
 		/// Raising this number makes Awake clear the GS cache once on each device whose stored
-		/// "gameversion" is lower, including fresh installs that read the default of 0.
+		/// "gameversion" is lower, including fresh installs that read the default of 0. To clear
+		/// the cache on one device without raising the number, use the "Clear Cache And Restart"
+		/// option of the debug drop-down, which leaves the stored "gameversion" alone.
 		/// </summary>
 		const int GAME_VERSION = 29;
 		
@@ -52,6 +55,19 @@
 		const string        DEBUG_OPTION_CAMERA              = "Debug Camera";
 		const string        DEBUG_OPTION_PROFILER            = "Show Profiler";
 		const string        DEBUG_OPTION_EXIT_WORLD          = "Exit World";
+		
+		// these options act on the whole application, so they do not depend on the current state
+		const string        DEBUG_OPTION_RESTART             = "Restart Game";
+		const string        DEBUG_OPTION_CLEAR_CACHE         = "Clear Cache And Restart";
+		const string        DEBUG_OPTION_LOSE_FOCUS          = "Simulate Focus Loss";
+		
+		/// <summary>
+		/// Real seconds between the lost and the gained event of a simulated focus loss.
+		/// </summary>
+		const float         SIMULATED_FOCUS_LOSS_SECONDS     = 5.0f;
+		
+		// true from the simulated lost event until the simulation ends
+		bool                focusLossSimulated;
 
 		// veil for blocking clicks everywhere during start up and transitions
 		GameObject          veil;
@@ -136,12 +152,26 @@
 
 		public void Reset()
 		{
+			// A simulated focus loss ends while the listeners that heard it can still be told.
+			EndSimulatedFocusLoss();
+
 			// Global handlers are purged before the state change, so handlers added during the
 			// last session do not keep firing after the return to Loading.
 			GlobalEventDispatcher.PurgeEventHandlers(true);
 
 			// Reset goes back to the loading state
 			ChangeState("Loading", null, true);
+		}
+
+		/// <summary>
+		/// Clears the GS cache on demand, whatever "gameversion" is stored, and restarts from the
+		/// Loading state.
+		/// </summary>
+		void ClearCacheAndRestart()
+		{
+			// The cache goes first, so that the loading state does not start from the old one.
+			GameUtils.KillGSCache();
+			Reset();
 		}
 
 		public void InitDebugProperties()
@@ -412,6 +442,9 @@
 								DEBUG_OPTION_CAMERA,
 								DEBUG_OPTION_PROFILER,
 								DEBUG_OPTION_EXIT_WORLD,
+								DEBUG_OPTION_RESTART,
+								DEBUG_OPTION_CLEAR_CACHE,
+								DEBUG_OPTION_LOSE_FOCUS,
 							};
 						}
 					}
@@ -445,6 +478,15 @@
 					break;
 				case DEBUG_OPTION_EXIT_WORLD:
 					ExitWorld();
+					break;
+				case DEBUG_OPTION_RESTART:
+					Reset();
+					break;
+				case DEBUG_OPTION_CLEAR_CACHE:
+					ClearCacheAndRestart();
+					break;
+				case DEBUG_OPTION_LOSE_FOCUS:
+					SimulateFocusLoss();
 					break;
 			}
 
@@ -500,6 +542,53 @@
 		/// </summary>
 		void OnApplicationFocus( bool hasFocus )
 		{
+			// A real focus change takes over from a simulated one, so the timer does not announce
+			// a return of focus on top of the real one.
+			focusLossSimulated = false;
+			DispatchFocusEvent( hasFocus );
+		}
+		
+		/// <summary>
+		/// Tells listeners that focus is lost while the game stays on screen, and that it is back
+		/// after SIMULATED_FOCUS_LOSS_SECONDS. Does nothing while a simulation is running.
+		/// </summary>
+		void SimulateFocusLoss()
+		{
+			if ( focusLossSimulated ) {
+				return;
+			}
+			
+			focusLossSimulated = true;
+			DispatchFocusEvent( false );
+			StartCoroutine( EndFocusLossAfterDelay() );
+		}
+		
+		IEnumerator EndFocusLossAfterDelay()
+		{
+			// Measured in real time, because a listener may set the time scale to 0 while focus
+			// is lost.
+			var endTime = Time.realtimeSinceStartup + SIMULATED_FOCUS_LOSS_SECONDS;
+			while ( focusLossSimulated && Time.realtimeSinceStartup < endTime ) {
+				yield return null;
+			}
+			
+			EndSimulatedFocusLoss();
+		}
+		
+		/// <summary>
+		/// Sends the gained event that closes a simulated focus loss; does nothing if none is
+		/// running.
+		/// </summary>
+		void EndSimulatedFocusLoss()
+		{
+			if ( focusLossSimulated ) {
+				focusLossSimulated = false;
+				DispatchFocusEvent( true );
+			}
+		}
+		
+		void DispatchFocusEvent( bool hasFocus )
+		{
 			if ( hasFocus ) {
 				GlobalEventDispatcher.DispatchEvent("APPLICATION_GAINED_FOCUS", null);
 			} else {
